The basic-settings page changes or blanks a shop's settings while loading and says nothing about it. When the shop's authority text differs from the saved copy, every listed sync option is switched off and stored that way. When a saved employee, delivery-fee product or similar record can no longer be found, its name just appears empty. A user cannot tell this from a setting nobody ever made, and syncing may stop unnoticed. Opening the page should show a message naming the options that were really on and got switched off, and the saved records that were not found, with their keys.

The page does two things to a shop's configuration while it loads, and both are silent. If EcshopAuthorityText differs from raldalinConfig.Authority, the sync switches are reset and, as the comment above that condition says, the configuration is saved so that the form shows the reset state. And when a saved key no longer leads to a record, the conditional assignments put an empty string in the name field.

What hurts is that the result looks like an ordinary state. A form with everything off is also what a shop sees when it has never configured anything. Somebody who opens the page to check one field has just had automatic syncing disabled, and nothing on the screen tells them so. An empty employee name is equally ambiguous: it means either no choice or a choice that has stopped resolving.

I am leaving the reset itself alone. It is tempting to keep the switches the new authority still allows, but that needs a mapping from authority contents to switches, and nothing around the condition gives me one. Switching everything off is the cautious existing rule. What I can do safely is tell the user what it did.

The names have to be gathered before the reset starts, because the old values are overwritten in place. So the first statement inside the changed-authority branch becomes a call that looks at each switch while it still holds its stored value. It records only switches that are on. A shop whose stored authority is stale but which had nothing enabled loses nothing, and a long list of options it never used would be noise.

Take a shop with isSyncProduct at 1, isSyncUpdateProduct true and every other switch off, whose authority text has just changed. Today the page loads with both off and no explanation. With the new lines the list holds "products" and "product updates", and the message says that these two were switched off and saved. On the next load the stored authority equals the shop's text, so the branch is not entered and that part of the message does not come back.

isSyncProduct and isSyncCustomer are ints, as the comment by the condition says, so I test them with != 0. That matches the reset, which writes 0 as the off value, and it does not assume that 1 is the only on value. The two numeric switches on extCfg get the same test. The extCfg group sits behind a null check, since a configuration without that object has no such switches to lose.

For the records I add one call next to each lookup result, passing the record, the saved key and a name. The helper notes a problem only when the record is null and the key is not empty. The second condition matters for the two entries that come from the extended configuration list, etypenode and cusParentNode: their blocks run whenever the entry exists, so an entry with an empty KeyValue reaches the lookup too. An empty key means nothing was chosen, and that is not a missing record.

A concrete case: raldalinConfig.Brec is "417" and GetBtypeInfoByBrec returns null. Today btypeid and hidbtypeid both become empty and the user sees a blank field. With the change both still become empty, and the message also contains "BType (key 417)". The key is worth including because the name is exactly what can no longer be retrieved, so the key is the only handle left for tracing the record.

The fields do not all treat a lost record alike. hidbtypeid and its siblings are emptied, while hiddenETypeId and hidptypeid keep the saved key. I leave those values as they are, because whatever saves the form probably depends on them. The wording therefore says only that the records could not be found and asks the user to choose again, which holds for both groups. It does not claim that the setting was deleted.

Page_Load runs bindInfo on postbacks as well, so I have to decide when to speak. The switched-off part is reported on any request, because the reset is stored and will not be detected a second time; suppressing it on a postback would lose it for good. The missing-record part is found again on every load until somebody picks a new record, so it is shown only when IsPostBack is false.

For the output I considered a label in the markup, but that would spread the feature over another file and need a layout decision. I could also have put a hint into each input, but the customer parent reaches the page through plain strings, CusParent and CusParentId, so it has no server control here to carry one. A single startup script with an alert treats all cases alike. RegisterStartupScript writes its script at the end of the server form, so I should check that the markup has a form with runat="server"; the server controls and postback handling make that likely.

The saved keys go into script text, so the whole message passes through HttpUtility.JavaScriptStringEncode, which also adds the quotes. That turns the line breaks between the two parts into valid escapes and keeps any quote inside a key from ending the string early. HttpUtility and the list type are in namespaces that ordinary page code already imports, so I need nothing new there.

The names are a small compromise. For the employee, the delivery fee and the customer parent I can use plain words, but for the other records I keep BType, KType, DType and SType as the code spells them, since I should not guess the captions the form uses. Somebody who knows the captions may want to align them. One more thing to check is the customer parent: if a top-level parent is stored as a key that GetBtypeInfoByBTypeID does not resolve, the message would list it on each fresh load.

Tests should pin down a few cases. Changed authority with two switches on must name exactly those two, and a second load must not name them again. Changed authority with everything off must register no script. A key with no record must appear with its key on a first load and not on a postback, while an empty KeyValue must not appear at all. With matching authority and every record found, no script should be registered, and the fields should hold what they hold today.

@@ -6,7 +6,8 @@
  * off the sync options it lists and writes the configuration back before anything is displayed.
  * Next it resolves each saved record key to a display name through the shop's config operation
  * object and fills the three price dropdowns. CusParent and CusParentId carry the customer parent
- * name and id to the markup.
+ * name and id to the markup. Sync options that were switched off and saved records that could not
+ * be found are collected on the way and shown to the user in one message.
  */
 using RALDALIN.Client.Business.Sync;
 using RALDALIN.Client.Business.Sync.ERP.Version;
@@ -43,12 +44,24 @@
         public Model.APIResult.Authority authority = new Model.APIResult.Authority();
 
         /// <summary>
-        /// Runs bindInfo on every request, postbacks included, because there is no IsPostBack
-        /// check.
+        /// Names of the sync options that were on and that this request switched off because the
+        /// authority text changed.
+        /// </summary>
+        private readonly List<string> switchedOffOptions = new List<string>();
+        /// <summary>
+        /// Names and saved keys of the records that the configuration refers to but that no lookup
+        /// finds any more.
+        /// </summary>
+        private readonly List<string> missingRecords = new List<string>();
+
+        /// <summary>
+        /// Runs bindInfo on every request, postbacks included, and then tells the user what
+        /// bindInfo had to switch off or could not find.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             bindInfo();
+            ShowLoadNotice();
         }
 
         private void bindInfo()
@@ -77,6 +90,8 @@
             // switches isSyncProduct and isSyncCustomer are set to 0 and the rest to false. The
             // configuration is then saved, so the form below shows the reset state.
             if (loginShop.EcshopAuthorityText != raldalinConfig.Authority) {
+                // Must run first: the assignments below overwrite the values it looks at.
+                NoteSwitchedOffOptions();
                 raldalinConfig.Authority = loginShop.EcshopAuthorityText;
                 raldalinConfig.isSyncProduct = 0;
                 raldalinConfig.isSyncUpdateProduct = false;
@@ -128,6 +143,7 @@
                 // Unlike hidetypeid below, this keeps the saved key even when no employee is found
                 // for it.
                 hiddenETypeId.Value = etypenode.KeyValue;
+                NoteMissingRecord(employeeInfo, etypenode.KeyValue, "employee in the extended settings");
             }
            
             if (!string.IsNullOrEmpty(raldalinConfig.Erec))
@@ -135,24 +151,28 @@
                 var employeeInfo = configurationOperdation.GetEmployeeInfoByErec(db, raldalinConfig.Erec);
                 etypeid.Value = employeeInfo != null ? employeeInfo.EFullName.ToString() : "";
                 hidetypeid.Value = employeeInfo != null ? raldalinConfig.Erec.ToString() : "";
+                NoteMissingRecord(employeeInfo, raldalinConfig.Erec, "employee");
             }
             if (!string.IsNullOrEmpty(raldalinConfig.Brec))
             {
                 var btypeInfo = configurationOperdation.GetBtypeInfoByBrec(db, raldalinConfig.Brec);
                 btypeid.Value = btypeInfo != null ? btypeInfo.BFullName.ToString() : "";
                 hidbtypeid.Value = btypeInfo != null ? raldalinConfig.Brec.ToString() : "";
+                NoteMissingRecord(btypeInfo, raldalinConfig.Brec, "BType");
             }
             if (!string.IsNullOrEmpty(raldalinConfig.Krec))
             {
                 var ktypeInfo = configurationOperdation.GetKtypeInfoByKrec(db, raldalinConfig.Krec);
                 ktypeid.Value = ktypeInfo != null ? ktypeInfo.KFullName.ToString() : "";
                 hidktypeid.Value = ktypeInfo != null ? raldalinConfig.Krec.ToString() : "";
+                NoteMissingRecord(ktypeInfo, raldalinConfig.Krec, "KType");
             }
             if (!string.IsNullOrEmpty(raldalinConfig.Drec))
             {
                 var ktypeInfo = configurationOperdation.GetDtypeInfoByDrec(db, raldalinConfig.Drec);
                 dtypeid.Value = ktypeInfo != null ? ktypeInfo.DFullName.ToString() : "";
                 hiddtypeid.Value = ktypeInfo != null ? raldalinConfig.Drec.ToString() : "";
+                NoteMissingRecord(ktypeInfo, raldalinConfig.Drec, "DType");
             }
             // The Srec lookup runs only for A8, V1 and V3, a narrower set than the six kinds that
             // enable IsDtype. hidstype receives the record's StypeID, while hidstypeid keeps the
@@ -163,6 +183,7 @@
                 stypeid.Value = stypeInfo != null ? stypeInfo.SFullName.ToString() : "";
                 hidstype.Value = stypeInfo != null ? stypeInfo.StypeID.ToString() : "";
                 hidstypeid.Value = stypeInfo != null ? raldalinConfig.Srec : "";
+                NoteMissingRecord(stypeInfo, raldalinConfig.Srec, "SType");
             }
 
 
@@ -199,6 +220,7 @@
                     var dlyInfo = configurationOperdation.GetPtypeInfoByPrec(db, raldalinConfig.extCfg.dlyFeePrec);
                     ptypeid.Value = dlyInfo != null ? dlyInfo.PFullName.ToString() : "";
                     hidptypeid.Value = raldalinConfig.extCfg.dlyFeePrec;
+                    NoteMissingRecord(dlyInfo, raldalinConfig.extCfg.dlyFeePrec, "delivery fee product");
                 }
             }
             // The ParentID entry holds a BTypeID. When no record matches it, both CusParent and
@@ -209,7 +231,95 @@
                 var info= configurationOperdation.GetBtypeInfoByBTypeID(db, cusParentNode.KeyValue);
                 CusParent = info != null? info.BFullName:"";
                 CusParentId = info != null? info.BtypeID:"";
-            }
+                NoteMissingRecord(info, cusParentNode.KeyValue, "customer parent");
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of all sync options that are on at the moment. It has to cover the
+        /// same switches that bindInfo turns off after a change of the authority text.
+        /// </summary>
+        private void NoteSwitchedOffOptions()
+        {
+            NoteSwitchedOff(raldalinConfig.isSyncProduct != 0, "products");
+            NoteSwitchedOff(raldalinConfig.isSyncUpdateProduct, "product updates");
+            NoteSwitchedOff(raldalinConfig.isSyncDeleteProduct, "product deletions");
+            NoteSwitchedOff(raldalinConfig.isSyncStorage, "storages");
+            NoteSwitchedOff(raldalinConfig.isSyncUpdateStorage, "storage updates");
+            NoteSwitchedOff(raldalinConfig.isSyncDeleteStorage, "storage deletions");
+            NoteSwitchedOff(raldalinConfig.isSyncOrder, "orders");
+            NoteSwitchedOff(raldalinConfig.isSyncOrderCallBack, "order callbacks");
+            NoteSwitchedOff(raldalinConfig.isSyncStock, "stock");
+            NoteSwitchedOff(raldalinConfig.isSyncCustomer != 0, "customers");
+            NoteSwitchedOff(raldalinConfig.isSyncUpdateCustomer, "customer updates");
+            NoteSwitchedOff(raldalinConfig.isSyncDeleteCustomer, "customer deletions");
+            NoteSwitchedOff(raldalinConfig.isSyncSupplier, "suppliers");
+            NoteSwitchedOff(raldalinConfig.isSyncUpdateSupplier, "supplier updates");
+            NoteSwitchedOff(raldalinConfig.isSyncDeleteSupplier, "supplier deletions");
+            NoteSwitchedOff(raldalinConfig.isSyncEmployee, "employees");
+            NoteSwitchedOff(raldalinConfig.isSyncUpdateEmployee, "employee updates");
+            NoteSwitchedOff(raldalinConfig.isSyncDeleteEmployee, "employee deletions");
+            NoteSwitchedOff(raldalinConfig.isSyncWaveOrder, "wave orders");
+            if (raldalinConfig.extCfg != null)
+            {
+                NoteSwitchedOff(raldalinConfig.extCfg.isSyncPriceTrace != 0, "price trace");
+                NoteSwitchedOff(raldalinConfig.extCfg.isSyncCancel != 0, "cancellations");
+                NoteSwitchedOff(raldalinConfig.extCfg.isSyncReturnedOrder, "returned orders");
+                NoteSwitchedOff(raldalinConfig.extCfg.isSyncReturnedOrderCallBack, "returned order callbacks");
+            }
+        }
+
+        /// <summary>
+        /// Remembers one option, but only if it was on; an option that was off loses nothing.
+        /// </summary>
+        private void NoteSwitchedOff(bool wasOn, string name)
+        {
+            if (wasOn)
+            {
+                switchedOffOptions.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a saved key whose lookup found no record. An empty key means that nothing was
+        /// chosen, so it is not reported.
+        /// </summary>
+        private void NoteMissingRecord(object record, string key, string name)
+        {
+            if (record == null && !string.IsNullOrEmpty(key))
+            {
+                missingRecords.Add(name + " (key " + key + ")");
+            }
+        }
+
+        /// <summary>
+        /// Shows what bindInfo collected in a single alert, or nothing when there is nothing to
+        /// tell.
+        /// </summary>
+        private void ShowLoadNotice()
+        {
+            var parts = new List<string>();
+            // The switch-off is saved and happens once per change, so it is reported on postbacks
+            // too; otherwise the user would never hear of it.
+            if (switchedOffOptions.Count > 0)
+            {
+                parts.Add("The authority of this shop has changed. These sync options were switched off and saved: "
+                    + string.Join(", ", switchedOffOptions)
+                    + ". Please switch on again the ones you still need.");
+            }
+            // Missing records are found again on every load, so postbacks do not repeat them.
+            if (!IsPostBack && missingRecords.Count > 0)
+            {
+                parts.Add("The saved records for these settings could not be found: "
+                    + string.Join(", ", missingRecords)
+                    + ". Please choose them again.");
+            }
+            if (parts.Count == 0)
+            {
+                return;
+            }
+            var message = HttpUtility.JavaScriptStringEncode(string.Join("\n\n", parts), true);
+            ClientScript.RegisterStartupScript(GetType(), "loadNotice", "alert(" + message + ");", true);
         }
 
         /// <summary>
